When contacts are copied between books, a source contact whose IČO is not found in the target is still matched by name alone, even if the namesake there carries a different IČO. Two different firms are then treated as one: the second is never copied, and filling blank fields can mix their data. Such a contact should be inserted as new. Name matching should stay when either side has no IČO. A target contact without an IČO that is matched by name should represent that IČO for the rest of the copy, whether or not filling is on.

The matching in `KopirovatAdresarZAgendy` rests on two dictionaries, `podleIco` and `podleNazvu`, each holding one `Kontakt` per key. For every source contact the loop looks up the ICO key first and, when that finds nothing, looks up the name key. The name lookup never asks whether the contact it finds already has an ICO of its own. A miss by ICO followed by a hit by name is therefore accepted even when the two ICOs contradict each other, and the comment above the lookup describes exactly that outcome.

An ICO identifies a company, while a name does not. If both sides carry an ICO and the two keys differ, the contacts are different companies, however similar their names are. The name is useful evidence only when one side has no ICO to compare. The present code uses it in both situations, and that is the cause of the problem.

Take a target contact ALFA with ICO 00099999 and a source contact Alfa with ICO 00012345. Under the present lines `podleIco` has no entry for 00012345, `podleNazvu` ignores case and returns ALFA, and `existujici` is set. With filling off, the source contact is counted as skipped and never arrives. With filling on, `DoplnitPrazdnaPoleKontaktu` is called with two unrelated companies, and as its name suggests it probably writes the source's values into ALFA's blank fields. The window that starts the copy passes a filling choice, so users can reach both outcomes.

Under the new lines the same pair gives a different answer. The ICO lookup misses as before, the name lookup finds ALFA, but ALFA's entry holds the key 00099999, so it is not a candidate. `NajitShodu` returns null, the source contact is inserted as a new `Kontakt`, and `vlozeno` goes up by one.

The smallest fix would be to compare the two ICO keys after the name lookup and to drop the hit when both are present and differ. That is not enough, because `podleNazvu` keeps only the first loaded contact for each name. If that first contact has a conflicting ICO and a second namesake has none, the second is the right match, yet the dictionary cannot return it. The name index therefore has to hold a list of contacts per name.

There is a related gap in the same bookkeeping. When a target contact without an ICO is matched by name, nothing records which ICO it now stands for. Filling can give the contact an ICO, but `podleIco` is not updated afterwards, so the rest of the loop works with an index that no longer describes the target. Once a conflict between ICOs decides whether a contact is inserted, this stale state matters more than it does today.

A second example shows it. The target holds one Alfa without an ICO, and the source holds Alfa with 00012345, then Alfa Praha with 00012345, then another Alfa with 00099999. The present lines match the first by name, insert Alfa Praha because neither key is found, and match the third by name to the same target contact. The company that is already represented gets a duplicate, and the other company is lost.

With the new lines the first source contact is matched by name, and the entry for the target's Alfa takes over the key 00012345. Alfa Praha then hits that entry by ICO and is not inserted. The third contact finds no entry for 00099999 and no namesake without an ICO, so it is inserted. One contact is inserted in both versions, but now it is the right one.

I record the ICO on the index entry and not by reading `kontakt.Ico` again, because with filling off the contact's own field stays blank. If the decision depended on that field, the filling choice would change which companies are inserted, although it should only decide whether blank fields are completed. Recording the key at the moment of the match gives the same set of inserted contacts in both modes. It also means the filling branch needs no index update of its own, and I note that in the comment there.

All of this state belongs together, so I put it into a small private nested class, `RejstrikKontaktu`, with `Pridat` and `NajitShodu`. Two loose dictionaries plus a third map from contact to key would have to be kept consistent in three places of an already long method. With the class, the loop only asks for a match and adds what it inserts. The class is private, and the signature of the copy method stays as it is, so callers compile unchanged.

Several rules have to stay as they are. The ICO is still tried first, and a match by ICO does not look at the name. When the target has two contacts with the same ICO, the first loaded one still wins, which `TryAdd` preserves. A source contact without an ICO still matches the first contact of that name, even if that contact has an ICO, because there is nothing to contradict. Contacts inserted during the run still enter the index under both keys, so duplicates inside the source are still caught.

That last name rule leaves one ambiguity that I accept. If the target has two companies named Alfa with different ICOs and the source has an Alfa with no ICO, the first one is chosen, exactly as now. No available data says which company is meant, and treating the contact as new would create a duplicate on every repeated copy. I would keep that behaviour until somebody has a better rule for it.

Repeated copying deserves a thought as well. After a run with filling off, the target still holds the Alfa without an ICO and the newly inserted Alfa with 00099999. On the next run 00012345 again matches the contact without an ICO by name, and 00099999 is found by ICO, so nothing is inserted twice. On the other hand, a book that was copied earlier under the old rule can receive additional contacts on the next copy, namely the ones that were wrongly merged before. That is the intended effect, but the reported counts will differ from what a user remembers.

Tests should pin the conflict case with filling on and off: one contact inserted, and the existing namesake unchanged. They should also cover a namesake without an ICO that comes after a conflicting one in the target, the three-contact sequence above in both modes, and a source contact without an ICO that still matches by name. A second run over the same data should insert nothing. Finally, the description at the top and the Czech comment above the method have to state the new rule, since the old wording suggests that a matching name is always sufficient.

@@ -5,7 +5,8 @@
  * that row through NacistMetadataAgendyReadOnly and registers it. Cloning works on a temporary
  * backup copy that is patched, rekeyed to the CvicneIco password and integrity-checked before it
  * is published. Contact copying reads the source over an immutable read-only connection, matches
- * contacts by normalized ICO and then by normalized name, and saves the target in one SaveChanges.
+ * contacts by normalized ICO and then by normalized name unless the two ICOs contradict each other,
+ * and saves the target in one SaveChanges.
  */
 using System.Data;
 using System.Text;
@@ -449,6 +450,8 @@
         // Jednosměrné kopírování adresáře ze zdrojové agendy do zvolené databáze
         // (typicky cvičné). Změny v cílové databázi se ukládají jediným SaveChanges
         // v rámci transakce. Zdrojová databáze se pouze čte.
+        // Kontakty se párují podle IČO a potom podle názvu. Shodný název nestačí, pokud mají
+        // obě strany různé IČO; takový kontakt se vloží jako nový.
         public static VysledekKopieAdresare KopirovatAdresarZAgendy(
             string zdrojovaCesta,
             string zdrojoveIco,
@@ -507,28 +510,14 @@
                 // DoplnitPrazdnaPoleKontaktu are saved by the SaveChanges below.
                 List<Kontakt> cilovyAdresar = cilovaDb.Adresar.ToList();
 
-                // ICO keys compare exactly because they are digit strings; name keys ignore case
-                // as well as being lowered by NormalizovatNazevKlic.
-                Dictionary<string, Kontakt> podleIco =
-                    new Dictionary<string, Kontakt>(StringComparer.Ordinal);
-                Dictionary<string, Kontakt> podleNazvu =
-                    new Dictionary<string, Kontakt>(StringComparer.OrdinalIgnoreCase);
+                RejstrikKontaktu rejstrik = new RejstrikKontaktu();
 
                 foreach (Kontakt kontakt in cilovyAdresar)
                 {
-                    string icoKlic = NormalizovatIcoKlic(kontakt.Ico);
-                    // Only the first loaded target contact per key is indexed, so when the target
-                    // has duplicates that one is matched.
-                    if (icoKlic.Length > 0 && !podleIco.ContainsKey(icoKlic))
-                    {
-                        podleIco[icoKlic] = kontakt;
-                    }
-
-                    string nazevKlic = NormalizovatNazevKlic(kontakt.Nazev);
-                    if (nazevKlic.Length > 0 && !podleNazvu.ContainsKey(nazevKlic))
-                    {
-                        podleNazvu[nazevKlic] = kontakt;
-                    }
+                    rejstrik.Pridat(
+                        kontakt,
+                        NormalizovatIcoKlic(kontakt.Ico),
+                        NormalizovatNazevKlic(kontakt.Nazev));
                 }
 
                 int vlozeno = 0;
@@ -548,24 +537,16 @@
                         continue;
                     }
 
-                    // ICO is tried first and the name only on a miss; for example, source ICO
-                    // 00012345 named Alfa against target ICO 00099999 named ALFA misses by ICO,
-                    // hits by name and counts as existing.
-                    Kontakt? existujici = null;
-                    if (icoKlic.Length > 0)
-                    {
-                        podleIco.TryGetValue(icoKlic, out existujici);
-                    }
-
-                    if (existujici == null && nazevKlic.Length > 0)
-                    {
-                        podleNazvu.TryGetValue(nazevKlic, out existujici);
-                    }
+                    // ICO is tried first and the name only on a miss. A namesake with a different
+                    // ICO is another company; for example, source ICO 00012345 named Alfa does not
+                    // match target ICO 00099999 named ALFA and is inserted.
+                    Kontakt? existujici = rejstrik.NajitShodu(icoKlic, nazevKlic);
 
                     if (existujici != null)
                     {
                         // A match counts as filled only when filling is on and at least one field
-                        // changed; otherwise it is skipped.
+                        // changed; otherwise it is skipped. The index needs no update after
+                        // filling, because NajitShodu has already recorded the source ICO.
                         if (doplnitPrazdnaPole && DoplnitPrazdnaPoleKontaktu(existujici, zdroj))
                         {
                             doplneno++;
@@ -600,14 +581,7 @@
 
                         // The new contact is indexed under both keys, so a later duplicate in the
                         // source matches it instead of being inserted again.
-                        if (icoKlic.Length > 0)
-                        {
-                            podleIco[icoKlic] = novy;
-                        }
-                        if (nazevKlic.Length > 0)
-                        {
-                            podleNazvu[nazevKlic] = novy;
-                        }
+                        rejstrik.Pridat(novy, icoKlic, nazevKlic);
 
                         vlozeno++;
                     }
@@ -705,6 +679,91 @@
             }
 
             return prostor.ToString();
+        }
+
+        /// <summary>
+        /// Index of target contacts for one copy. Each entry remembers the ICO key its contact
+        /// stands for; a contact without an ICO takes over the key of the first source contact
+        /// matched to it by name, even when the contact itself is not filled.
+        /// </summary>
+        private sealed class RejstrikKontaktu
+        {
+            // ICO keys compare exactly because they are digit strings; name keys ignore case as
+            // well as being lowered by NormalizovatNazevKlic.
+            private readonly Dictionary<string, PolozkaRejstriku> podleIco =
+                new Dictionary<string, PolozkaRejstriku>(StringComparer.Ordinal);
+            private readonly Dictionary<string, List<PolozkaRejstriku>> podleNazvu =
+                new Dictionary<string, List<PolozkaRejstriku>>(StringComparer.OrdinalIgnoreCase);
+
+            public void Pridat(Kontakt kontakt, string icoKlic, string nazevKlic)
+            {
+                PolozkaRejstriku polozka = new PolozkaRejstriku(kontakt, icoKlic);
+
+                // With duplicate ICOs the contact added first stays the matched one.
+                if (icoKlic.Length > 0)
+                {
+                    podleIco.TryAdd(icoKlic, polozka);
+                }
+
+                // All namesakes are kept in the order they were added, because the first one may
+                // have an ICO that rules it out.
+                if (nazevKlic.Length > 0)
+                {
+                    if (!podleNazvu.TryGetValue(nazevKlic, out List<PolozkaRejstriku>? stejnyNazev))
+                    {
+                        stejnyNazev = new List<PolozkaRejstriku>();
+                        podleNazvu[nazevKlic] = stejnyNazev;
+                    }
+
+                    stejnyNazev.Add(polozka);
+                }
+            }
+
+            public Kontakt? NajitShodu(string icoKlic, string nazevKlic)
+            {
+                if (icoKlic.Length > 0 &&
+                    podleIco.TryGetValue(icoKlic, out PolozkaRejstriku? stejneIco))
+                {
+                    return stejneIco.Kontakt;
+                }
+
+                if (nazevKlic.Length == 0 ||
+                    !podleNazvu.TryGetValue(nazevKlic, out List<PolozkaRejstriku>? stejnyNazev))
+                {
+                    return null;
+                }
+
+                // Without a source ICO there is nothing to contradict, so the first namesake is
+                // taken.
+                if (icoKlic.Length == 0)
+                {
+                    return stejnyNazev[0].Kontakt;
+                }
+
+                // The ICO lookup missed, so every namesake with an ICO belongs to another company.
+                PolozkaRejstriku? bezIco = stejnyNazev.Find(p => p.IcoKlic.Length == 0);
+                if (bezIco == null)
+                {
+                    return null;
+                }
+
+                bezIco.IcoKlic = icoKlic;
+                podleIco[icoKlic] = bezIco;
+                return bezIco.Kontakt;
+            }
+
+            private sealed class PolozkaRejstriku
+            {
+                public PolozkaRejstriku(Kontakt kontakt, string icoKlic)
+                {
+                    Kontakt = kontakt;
+                    IcoKlic = icoKlic;
+                }
+
+                public Kontakt Kontakt { get; }
+
+                public string IcoKlic { get; set; }
+            }
         }
 
         /// <summary>
